A compare run always reads the target results under the source request's policy. The portfolio and product named by the target request are ignored, so comparing two different portfolios or products quietly gives the wrong target figures.

Each side should be read under the policy that its own request names. Where the target request leaves its portfolio or product unset, the source's value should apply, so target requests that only carry persistence settings keep working. When both sides come down to the same portfolio and product, the policy should still be looked up and loaded only once.

The compare method builds one CalcToolPolicyInformation from sourceCalcRequestInfo, gets one policy id for it, loads one policy entity and hands that entity to _getCalcResultsHelper twice. The only thing that differs between the two calls is PersistenceInformation. The comment above the lookup says so outright: the target request's portfolio and product are not used. So the method can compare two stored runs of one policy, but not two policies.

That is a real trap, because the target request carries a PortfolioId and a ProductCode like the source does. Suppose the source names portfolio 10 with product A and the target names portfolio 20 with product B. Under the present lines the policy helper is asked about 10 and A only, and TargetResults is fetched with that policy entity and the target's persistence settings. Nothing signals that 20 and B were dropped. After the change the helper is asked about 10 and A, then about 20 and B, and each result set is fetched with its own entity.

The plain fix would be to repeat the lookup with the target's two values, but that breaks a kind of request that works today. Since the target's portfolio and product have no effect now, a target request may well leave them unset and supply only its persistence settings. If I passed those unset values straight on, the lookup would be made for no real portfolio and would probably find nothing. So for each of the two values I take the target's own when it is set and the source's otherwise. A target that gives only product B against source 10 and A is then read under 10 and B, which is the natural reading of a partly filled request.

I need a definition of unset that does not depend on the exact property types. Comparing with default(T) through EqualityComparer covers a null string, an empty nullable and a zero id in one small generic helper, and type inference keeps the call sites short. The cost is that a genuine value equal to the type's default cannot be told apart from a missing one. For a portfolio id that is most likely harmless. If ProductCode turns out to be an enum whose zero member is a real product, the fallback would hide it, so that still has to be checked.

When both sides come down to the same pair, a second lookup would be wasted work, and it is the only case the present code really serves. I start with the target entity equal to the source entity and replace it only if the two policy informations differ. With 10 and A on both sides, or a target with neither value set, the calls stay as they are now: one policy id, one entity, and two calls to the results helper with that entity, source first. Comparing the pairs rather than the resolved ids is what saves the policy helper call as well as the query.

I considered moving the lookup and load for one side into a private method called twice. It would look tidier, but it would either do the work twice for equal pairs or need a way to pass the first entity back in, which brings the branch back. Keeping the branch in the method also leaves the order easy to read: the source policy, then the target policy if it differs, then the two result sets.

A policy that does not match is treated the same way on both sides. FirstOrDefaultAsync gives null, and the null goes to the results helper, as the existing comment describes for the single entity. A new consequence is that the target alone can now lack a policy while the source has one. I do not substitute the source entity there, because that would bring back the silent mix-up this work is meant to remove. The comment stays correct, so I leave it. The file header and the comment above the lookup do become false and have to be reworded, and a short summary on the method is worthwhile because the fallback is a rule that people building requests should know.

A test should use a fake policy helper that returns different ids for different pairs, and record which entity the results helper receives. With different pairs, the target call must get the target's entity and the source call the source's. With equal pairs, and with a target whose portfolio and product are both unset, the policy helper must be called once and both result calls must get the same entity.

Two more cases deserve pinning. A target with only one of the two values set must lead to a lookup on the mixed pair, checked once for each value. A target pair with no matching policy must send null for the target while the source still gets its own entity. In every case each call must keep its own request's PersistenceInformation.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored source and target results for a compare run. It picks the first request marked
- * Source and the first marked Target, and takes one policy from the source request's portfolio and
- * product. It loads that policy entity from the FendeVan context and asks the results helper twice
- * with the same entity, once with each request's persistence settings. If either role is missing,
+ * Source and the first marked Target, and finds the policy of each from that request's portfolio
+ * and product; what the target leaves unset is taken from the source. It loads the policy entities
+ * from the FendeVan context, only one when both sides have the same portfolio and product, and asks
+ * the results helper once per side with that side's persistence settings. If either role is missing,
  * nothing is loaded and the result is returned with its lists as constructed.
  */
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         #region API
 
+        /// <summary>
+        /// Returns the stored results of both sides, each read under the policy its request names.
+        /// A portfolio or product that the target request leaves unset is taken from the source.
+        /// </summary>
         public async Task<CalcToolCompareResult> GetCalcToolCompareResult(List<CalcRequestInformation> calcRequestInformations)
         {
             var returnValue = new CalcToolCompareResult();
@@ -62,23 +67,55 @@
                 return returnValue;
             }
 
-            // The target request's portfolio and product are not used, so both result sets come
-            // from the source's policy and differ only by PersistenceInformation.
-            var policyId = await _getCalcToolPolicyHelper.Get(new Core.Workflows.Tools.Common.CalcToolPolicyInformation
+            var sourcePolicyInformation = new Core.Workflows.Tools.Common.CalcToolPolicyInformation
             {
                 PortfolioId = sourceCalcRequestInfo.PortfolioId,
                 ProductCode = sourceCalcRequestInfo.ProductCode
-            });
+            };
+
+            // A target request may carry only persistence settings, so each value it leaves unset
+            // is taken from the source request.
+            var targetPolicyInformation = new Core.Workflows.Tools.Common.CalcToolPolicyInformation
+            {
+                PortfolioId = ValueOrFallback(targetCalcRequestInfo.PortfolioId, sourceCalcRequestInfo.PortfolioId),
+                ProductCode = ValueOrFallback(targetCalcRequestInfo.ProductCode, sourceCalcRequestInfo.ProductCode)
+            };
+
+            var sourcePolicyId = await _getCalcToolPolicyHelper.Get(sourcePolicyInformation);
 
             // FirstOrDefaultAsync yields null when no policy matches, and that null is passed to
             // the results helper as is.
-            var policyEntity = await dbContext.Policies.Where(p => p.PolicyId == policyId).FirstOrDefaultAsync();
-            returnValue.SourceResults = await _getCalcResultsHelper.Get(policyEntity, sourceCalcRequestInfo.PersistenceInformation);
-            returnValue.TargetResults = await _getCalcResultsHelper.Get(policyEntity, targetCalcRequestInfo.PersistenceInformation);
+            var sourcePolicyEntity = await dbContext.Policies.Where(p => p.PolicyId == sourcePolicyId).FirstOrDefaultAsync();
+            var targetPolicyEntity = sourcePolicyEntity;
+            if (!IsSamePolicy(sourcePolicyInformation, targetPolicyInformation))
+            {
+                var targetPolicyId = await _getCalcToolPolicyHelper.Get(targetPolicyInformation);
+                targetPolicyEntity = await dbContext.Policies.Where(p => p.PolicyId == targetPolicyId).FirstOrDefaultAsync();
+            }
+
+            returnValue.SourceResults = await _getCalcResultsHelper.Get(sourcePolicyEntity, sourceCalcRequestInfo.PersistenceInformation);
+            returnValue.TargetResults = await _getCalcResultsHelper.Get(targetPolicyEntity, targetCalcRequestInfo.PersistenceInformation);
 
             return returnValue;
         }
         #endregion
 
+        #region Helpers
+
+        // A value counts as unset when it equals the default of its type.
+        private static T ValueOrFallback<T>(T value, T fallback)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? fallback : value;
+        }
+
+        private static bool IsSamePolicy(
+            Core.Workflows.Tools.Common.CalcToolPolicyInformation first,
+            Core.Workflows.Tools.Common.CalcToolPolicyInformation second)
+        {
+            return Equals(first.PortfolioId, second.PortfolioId) && Equals(first.ProductCode, second.ProductCode);
+        }
+
+        #endregion
+
     }
 }
